When a weapon upgrade finishes, its popup gives no hint that other upgrades have also run out and are waiting their turn. The popup should show how many more finished upgrades are still to come, so players don't mistake the next popup for a repeat.

The popup texts are set in upgrade_completed: weapon name, kind of upgrade, and a third line made of the LEVEL word and the saved future status plus one. All three describe only the entry at positionID. The timestamp list holds the completion times of the other entries, but nothing in the message uses it. Someone who returns after several upgrades have run out probably sees one popup after another, with no sign in the first that more will follow.

I want a short suffix on the third line. A separate text object would need a new scene reference, and merging all finished upgrades into one popup would change how each is announced and accepted. The third line already carries a number and is committed right after, so a suffix such as " (+2)" needs no extra wiring and no new translated word. A small counting method beside counterdown keeps the time comparison out of the text code.

The count must skip positionID, because that entry is still in the lists when the texts are built: weapon_future_status[positionID] is read for the same line. An entry counts when its timestamp is at or before the current second, so one with time left is ignored. When the count is zero I leave the text exactly as it is; the shop tests expect the third line to be the LEVEL word followed by " 3", and that holds as long as no other entry has run out. The count is taken when the popup opens, so an upgrade that finishes while it is showing does not alter it. Whether the text mesh has room and glyphs for the suffix still has to be checked in the scene.

Take an entry with future status 2, a second that ran out five seconds ago and a third with 600 seconds left. Today completing the first reads "LEVEL 3" in English; with the count it reads "LEVEL 3 (+1)". With only the third alongside, it reads "LEVEL 3" both ways. A test should pin down both cases, plus an entry whose timestamp equals the current second.

@@ -115,14 +115,19 @@
 	/// <summary>
 	/// positionID indexes the parallel lists; the saved future status becomes
 	/// status_weapon_&lt;id&gt;_&lt;kind&gt;, and the popup shows it plus one, so status 2 reads
-	/// LEVEL 3.
+	/// LEVEL 3, or LEVEL 3 (+2) when two other finished upgrades are still waiting.
 	/// </summary>
 	void upgrade_completed(int positionID,int idweapon,string mejora){
 		string key = "status_weapon_"+idweapon+"_"+mejora;
 		SaveLoadData.saveInt(key ,weapon_future_status[positionID],true);
 		ui_line1_text.text = WeaponsManager.arma_name[idweapon]+string.Empty;
 		ui_line2_text.text = weapon_mejora_texto[positionID]+string.Empty;
-		ui_line3_text.text = LoadLanguage.gettext("LEVEL") +" "+(weapon_future_status[positionID]+1);
+		string nivel = LoadLanguage.gettext("LEVEL") +" "+(weapon_future_status[positionID]+1);
+		int waiting = finished_waiting(positionID);
+		if(waiting > 0){
+			nivel += " (+"+waiting+")";
+		}
+		ui_line3_text.text = nivel;
 		ui_line1_text.Commit();
 		ui_line2_text.Commit();
 		ui_line3_text.Commit();		
@@ -188,6 +193,19 @@
 		}
 		if(DeadHunter.ALLOW_LOGGER) ScreenCapture.logger_add_line("HA LLEGADO LA MEJORA "+mejora+" DEL ARMA "+WeaponsManager.arma_name[idweapon]);
 	}
+	/// <summary>
+	/// Counts the entries other than positionID whose time has already run out.
+	/// </summary>
+	int finished_waiting(int positionID){
+		int waiting = 0;
+		long ts_now = ConvertTime.convert_seconds(System.DateTime.Now);
+		for(int i = 0; i < timestamp.Count; i++){
+			if(i != positionID && timestamp[i] <= ts_now){
+				waiting++;
+			}
+		}
+		return waiting;
+	}
 	void counterdown(){
 		if(weapon_id.Count > 0){
 			for(int i = 0; i < weapon_id.Count; i++){
